A multiple master Type 1 font whose descriptor gives no face is always drawn with the null face. Its base font name is never consulted, although Type 1, TrueType and Type0 fonts all get a lookup by name in the same situation. We want such a font to end up with a real face whenever one can be found from its name, including when only the plain design or family behind that particular instance is available. Fonts of the other subtypes must keep resolving exactly as today, and a font nothing matches still gets the null face.

ToFace asks the font descriptor first, and when that yields nothing it falls to a switch on Subtype that resolves the base font name. The summary above it describes what happens to Type 1 names and to Type0, and there is a TrueType case as well, but it also says that any other subtype ends in NullFontFace. MMType1 is one of those other subtypes, even though it stands in the list of subtypes that FromDictionaryInternal accepts, right beside Type1. So the program recognises the font and then gives up on finding a face for it.

That outcome is hard to defend. A multiple master font is a Type 1 font in every respect that matters here: it has a BaseFont entry, it may carry a subset prefix, and its name says a good deal about what it should look like. NullFontFace is meant as the last resort when a lookup fails, and here no lookup is even attempted. A document that relies on an instance which is not embedded therefore probably loses the text set in it when drawn.

The smallest remedy would be to let MMType1 share the TrueType treatment and pass the name to PdfFontFaceResolver.Resolve. I do want that as the first attempt, because an installed instance with exactly that name is the best answer available. On its own, though, it would rarely help. The name of an instance carries its design coordinates, and the PDF format asks for the spaces in it to be written as underscores, so the resolver would be looking for something like SerifMM_366_465_11_, which few systems have under that spelling.

So I try up to three names, from the most specific to the least: the whole instance name, then the name without its coordinates, then that name without the MM marker. With SerifMM_366_465_11_ those are the name itself, SerifMM and Serif. Today the same input gives NullFontFace without asking the resolver anything. Afterwards it gives the first of the three that resolves, and NullFontFace only if all of them fail.

Cutting off the coordinates needs some care. Walking back over digits and separators alone would damage a design whose own name ends in a digit: for Serif2_300_ the walk stops after Serif, and cutting there would lose the 2. I therefore look for the first separator from that point onwards and cut at it, which gives Serif2. For Serif55 the walk also stops after Serif, but there is no separator after it, so the name stays whole. A name such as _300_ would be cut down to nothing, so a separator at index 0 leaves it untouched too.

I accept a space as a separator alongside the underscore. The format wants underscores, but a producer that writes the PostScript name as it stands leaves the spaces in, and the meaning is equally clear. An underscore inside the design name does no harm, since the walk stops at the last character that is neither a digit nor a separator: Old_Serif_300_ becomes Old_Serif.

The MM marker is not always at the very end, because a style may follow it after a hyphen. SansMM-It_400_600_ first becomes SansMM-It, and removing the marker just before the hyphen gives Sans-It, which keeps the italic part for the resolver to work with. I compare ordinally and require at least one character in front of the marker, so a font simply called MM keeps its name. A family whose real name happens to end in MM is safe enough, because the shortened form is tried only after the longer ones have failed.

This logic belongs in the multiple master case and not in the general resolver. An underscore followed by digits means design coordinates only because the subtype says so; in a TrueType name it could be an ordinary part of the name, and shortening it there could quietly pick a different font. Keeping it behind the subtype also means the Type 1, TrueType and Type0 cases are left as they stand.

I considered treating the first coordinate as a weight and turning a high value into a bold simulation. The order of the axes depends on the design, however, and the name does not say what it is, so that would be a guess. The caller's styleSimulations goes unchanged into every attempt instead. The substitute may therefore be lighter or heavier than the intended instance, which is still much better than no usable face at all.

I also leave out the standard-name check that the summary describes for Type 1. The built-in standard faces belong to ordinary Type 1 fonts, and the name of an instance normally carries coordinates that would keep it from being recognised as one of them. If such a match ever turned out to matter, it could be added in the same case without disturbing the order of the attempts.

A missing BaseFont needs its own guard. A font of this subtype without a name safely ends in NullFontFace now, and I do not want it to start reaching the resolver with a null string. Checking ValueOrNull before anything else keeps that result. The helpers then receive a real string, and an empty one passes through both of them unchanged, so it costs a single lookup.

Two points outside these lines have to be checked. The approach depends on Resolve returning null for an unknown name; the comment about failed resolution and the final fallback to NullFontFace suggest that it does, but if it ever handed back a substitute, the shorter names would never be tried. It also depends on Subtype reporting MMType1 for such a font instead of folding it into Type1, which is probably so given that the list keeps the two apart.

For callers the signature of ToFace stays as it is, and so does the promise that the result is never null. The one visible difference is that a multiple master font may now come back with a real face where it used to get the null one. The extra cost is at most two further lookups, and only for this subtype after the full name has failed. A repeated name is never looked up twice, because a step that changes nothing is skipped.

A test should build an MMType1 font without a descriptor and check which face comes back when the resolver knows only the full instance name, only SerifMM, or only Serif, and that the most specific one wins when it knows several. It should also pin Serif2_300_, Serif55, SansMM-It_400_600_ and a font with no BaseFont, the last of which must still yield NullFontFace. A TrueType font named Serif_300_ deserves a case as well, to show that its name is not shortened.

@@ -4,7 +4,8 @@
  * program, the ToUnicode CMap and the space displacement) is computed on first access and kept in
  * Defined fields; only the program and the displacement have Invalidate methods to reset them.
  * ToFace produces a drawable face, first from the font descriptor and then by resolving the base
- * font name for each subtype. The clone methods commit pending face changes before copying the
+ * font name for each subtype; a multiple master instance name also falls back to the design and
+ * family names it contains. The clone methods commit pending face changes before copying the
  * dictionary, then rewrap the copy through the same subtype factory.
  */
 using RalsaLin.Office.Drawing;
@@ -256,8 +257,9 @@
         /// The font descriptor's face wins when it gives one. Otherwise the BaseFont name, with its
         /// subset prefix removed, is resolved according to the subtype. Type 1 names recognised as
         /// standard fonts map to the built-in standard faces, and Type0 uses its descendant font's
-        /// name. Any other subtype, or a failed resolution, ends in NullFontFace, so the result is
-        /// never null.
+        /// name. MMType1 tries the instance name first and then the shorter names derived from it.
+        /// Any other subtype, or a failed resolution, ends in NullFontFace, so the result is never
+        /// null.
         /// </summary>
         internal PdfFontFace ToFace(StyleSimulations styleSimulations, bool fromEmbeddedFontProgram = false)
         {
@@ -279,6 +281,16 @@
                         face = standardName != default
                             ? PdfFonts.GetStandardFontFace(PdfEnum.GetName<PdfStandardFontName>(standardName).ToString())
                             : PdfFontFaceResolver.Resolve(baseFont.ToString(), styleSimulations);
+                        break;
+                    }
+                case PdfObjectType.MMType1:
+                    {
+                        var baseFont = this.BaseFont;
+
+                        // Without a BaseFont entry there is no name to try, and the result is
+                        // NullFontFace.
+                        if (baseFont.ValueOrNull != null)
+                            face = ResolveMultipleMasterFace(baseFont.WithoutSubsetPrefix.ToString(), styleSimulations);
                         break;
                     }
                 case PdfObjectType.TrueType:
@@ -299,6 +311,38 @@
             return face ?? PdfFonts.NullFontFace;
         }
 
+        /// <summary>
+        /// Tries the names of a multiple master instance from the most to the least specific: the
+        /// whole instance name, the design name without its coordinates, and the family name without
+        /// the multiple master marker. Example: SerifMM_366_465_11_, then SerifMM, then Serif. Gives
+        /// null when none of them resolves.
+        /// </summary>
+        private static PdfFontFace ResolveMultipleMasterFace(string instanceName, StyleSimulations styleSimulations)
+        {
+            PdfFontFace face = PdfFontFaceResolver.Resolve(instanceName, styleSimulations);
+
+            if (face != null)
+                return face;
+
+            var designName = RemoveDesignCoordinates(instanceName);
+
+            // A step that leaves the name as it was is skipped, so no name is looked up twice.
+            if (designName.Length != instanceName.Length)
+            {
+                face = PdfFontFaceResolver.Resolve(designName, styleSimulations);
+
+                if (face != null)
+                    return face;
+            }
+
+            var familyName = RemoveMultipleMasterMarker(designName);
+
+            if (familyName.Length != designName.Length)
+                face = PdfFontFaceResolver.Resolve(familyName, styleSimulations);
+
+            return face;
+        }
+
         private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document)
         {
             return this.CloneIfNeeded(document);
@@ -328,6 +372,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cuts the trailing design coordinates off a multiple master instance name. A name without
+        /// coordinates, or one made of nothing else, is returned unchanged.
+        /// </summary>
+        private static string RemoveDesignCoordinates(string name)
+        {
+            var end = name.Length;
+
+            while (end > 0 && ((name[end - 1] >= '0' && name[end - 1] <= '9')
+                || Array.IndexOf(designCoordinateSeparators, name[end - 1]) >= 0))
+                end--;
+
+            // Digits before the first separator belong to the design name, so Serif2_300_ gives
+            // Serif2 and not Serif.
+            var separatorIndex = name.IndexOfAny(designCoordinateSeparators, end);
+
+            return separatorIndex > 0 ? name.Substring(0, separatorIndex) : name;
+        }
+        /// <summary>
+        /// Removes the multiple master marker that ends the family part of a design name. A style
+        /// after a hyphen is kept, so SansMM-It gives Sans-It.
+        /// </summary>
+        private static string RemoveMultipleMasterMarker(string name)
+        {
+            var styleIndex = name.IndexOf('-');
+            var markerIndex = (styleIndex < 0 ? name.Length : styleIndex) - MultipleMasterMarker.Length;
+
+            // At least one character has to remain in front of the marker.
+            if (markerIndex <= 0)
+                return name;
+            if (string.CompareOrdinal(name, markerIndex, MultipleMasterMarker, 0, MultipleMasterMarker.Length) != 0)
+                return name;
+
+            return name.Remove(markerIndex, MultipleMasterMarker.Length);
+        }
         /// <summary>
         /// The font's one-byte Space string is measured at size 1 with a fresh text format, and the
         /// displacement of the first valid character whose Unicode starts with a space is taken. If
@@ -430,6 +509,16 @@
             PdfObjectType.TrueType
         };
         /// <summary>
+        /// The marker that ends the family part of a multiple master design name.
+        /// </summary>
+        private const string MultipleMasterMarker = "MM";
+        /// <summary>
+        /// The characters that separate design coordinates in an instance name. BaseFont should
+        /// hold underscores in place of spaces, but spaces are accepted as well.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] designCoordinateSeparators = new char[] { '_', ' ' };
+        /// <summary>
         /// The declared value types allow a name or a stream, but ToUnicodeEntry works with streams
         /// only.
         /// </summary>
